A node's total cost always adds the straight-line distance to the destination to the path cost at full strength. Large maps would sometimes benefit from a search that heads for the goal more greedily, and others from one that ignores the estimate entirely. Let a search choose how strongly that distance counts, set once on its start node. Searches that choose nothing must keep today's costs.

Assigning a parent to a node derives two numbers: PathMovementCost, which is the distance to the parent plus the parent's own path cost, and TotalCost, which is DestinationMovementCost plus that path cost. The estimate always enters the sum with a factor of one. NodesPathfinder reads TotalCost from the current node, so this sum is probably what ranks the candidates, and a caller has no supported way to shift the balance between a cheap path so far and closeness to the goal.

I want a weight on the node that multiplies the estimate only inside the TotalCost sum. Scaling DestinationMovementCost itself would be shorter, but that property is a plain distance and WalkableNodeTest compares it with an expected cost, so it should keep its meaning. PathMovementCost also stays unweighted, because the pathfinder compares path costs when it weighs up a new parent, and those must remain real distances.

The weight has to be the same across a whole search, or totals from different nodes cannot be compared. The parent setter already builds on the parent's path cost, so it is the natural point to take over the parent's weight as well. A value placed on the start node then travels along every link, and the pathfinder needs no change. The consequence is that a weight set by hand on a node is replaced when that node next receives a non-null parent, and that changing the weight later does not refresh a total already computed. Both belong in the property's documentation. Recomputing the total on assignment is tempting, but it would alter the rank of a node in the middle of a search.

Take the case in the setter's comment: a node at the origin, a parent at (3,0,4) with path cost 2, and a destination cost of 1. Today the path cost is 7 and the total is 8. With weight 1 it is still 8, with weight 3 it becomes 10, and with weight 0 it is 7. The ordering effect shows against a second node with path cost 2 and destination cost 5. Today that one wins with 7 against 8; at weight 3 it has 17 against 10, so the node nearer the goal goes first. Weights above 1 can therefore yield longer paths, which is the trade the caller accepts.

A negative weight would reward moving away from the goal, so I store it as 0. Nodes are pooled, so the reset must put the weight back to 1 beside the zeroed costs, or one search could leak its setting into the next. Tests should pin down the default total of 8, the totals at weights 3 and 0, inheritance over two links, the negative case, an unchanged DestinationMovementCost, and the return to 1 after ResetNode.

@@ -12,6 +12,7 @@
 	private WalkableNode _destination;
 	private IWalkable    _walkable;
 	private EGraphKind   _graphKind = EGraphKind.Bidriectional;
+	private float        _destinationCostWeight = 1.0f;
 
 	public WalkableNode()
 	{
@@ -74,11 +75,32 @@
 			if (_parent != null)
 			{
 				// Example: a node at (0,0,0) whose parent is at (3,0,4) with PathMovementCost 2
-				// gets 5 + 2 = 7; with DestinationMovementCost 1, its TotalCost is 8.
+				// gets 5 + 2 = 7; with DestinationMovementCost 1, its TotalCost is 8 at weight 1
+				// and 3 + 7 = 10 at weight 3.
+				// The weight is taken from the parent, so a value set on the start node reaches
+				// every node linked behind it.
+				DestinationCostWeight = _parent.DestinationCostWeight;
 				PathMovementCost = ( GetWorldPosition() - _parent.GetWorldPosition() ).magnitude + _parent.PathMovementCost;
-				TotalCost        = DestinationMovementCost + PathMovementCost;
+				TotalCost        = DestinationMovementCost * DestinationCostWeight + PathMovementCost;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How strongly DestinationMovementCost counts in TotalCost. 1 is the plain sum, 0 leaves only the
+	/// path cost, and values above 1 favour nodes near the destination at the price of possibly
+	/// longer paths. Negative values are stored as 0.
+	/// Set it on the start node before the search: setting Parent replaces it with the parent's
+	/// weight, and changing it does not recompute TotalCost.
+	/// </summary>
+	public float DestinationCostWeight
+	{
+		get
+		{
+			return _destinationCostWeight;
+		}
+
+		set { _destinationCostWeight = Mathf.Max(0.0f, value); }
 	}
 
 	public bool IsObstalce { get; set; }
@@ -129,6 +151,7 @@
 		TotalCost    = 0.0f;
 		PathMovementCost = 0.0f;
 		DestinationMovementCost = 0.0f;
+		DestinationCostWeight = 1.0f;
 		IsObstalce = false;
 		GraphKind = EGraphKind.Bidriectional;
 		OwnerId = int.MinValue;
